In the race tests, only the flat-out race in the first test is checked for loading and unloading its track, hiding the title prompt and bringing it back. The braking, split-screen and challenge races could skip any of that unnoticed. The hidden-prompt flag is never cleared and the log covers the whole test, so one race's evidence could pass for another's. We want every race judged on its own evidence, including that finishing places agree with the finish order. Two different events raced in one session and a record saved by a second race need covering too. No existing check may be lost.

The weakness is in what `race()` gives back. It returns only the `RaceResultsHandler` that the hub holds afterwards, while everything else it observes goes into `m_ui_hidden_in_race` or into `Output`. Both belong to the test as a whole, so neither can say which race produced a given piece of evidence.

The comment on `m_ui_hidden_in_race` admits this: the flag is set during `race()` and never cleared, and only a new test instance brings it back to false. That is enough for a test with one race. The first test runs two, and by the time the braking race starts the flag is already true, so asserting it again would prove nothing.

`Output` has the same problem. After the flat-out race the test finds "[scene] loaded Iowa_Trk (additive)" and the matching unload line in it. Repeating those checks after the braking race could succeed on the first race's lines if the log still holds them. Today the test does not repeat them, so a second race that loads no track is only caught if it happens to disturb the places or the record.

The other two tests have a plainer gap. They look at the summary line and a few results, but never at the scene loads, the loader scene's unload, or the title prompt. Split screen and a challenge are the races where leaving the UI in a wrong state seems most likely, so it is odd that only the plainest race is checked for it.

I want one object per race that carries its results, its own log lines and its own hidden-prompt flag. `race()` notes how many lines `Output` holds before the key goes down and keeps only what follows. With 40 lines logged before a race, `first_line` is 40 and the captured list starts at the 41st line. A leftover line from an earlier race cannot be in it.

Clearing the flag and the log at the start of `race()` would be shorter, but a test that runs two races could then no longer compare them once both are done. Emptying a log that belongs to the base class also reaches further than these tests need. A captured slice leaves `Output` alone and lets each race be inspected at any later point.

The scene and prompt checks then belong where every race passes through them. I move the five assertions from the first test into a helper that `race()` calls before returning, so nothing is dropped and the braking, split-screen and challenge races all gain them. I also require the track's load line to come before its unload line, which two independent containment checks do not establish.

The helper also ties the two views of the result together. `GetPlace` counts from one, since a win is worth five rating points and the gain is six minus the place. So a player's index in the finish order plus one should equal the place. For the second player in the split-screen race, who finishes seventh, the index is 6 and the sum is 7. If that player were missing from the order, `FindIndex` would give -1, the sum would be 0, and the check would fail against 7. The present lines assert only the place of 7 and the 30 points, so such a gap would pass.

The helper needs to know how many players to look for, so `race()` takes a player count that defaults to one, as `set_race` already does. Only the split-screen test passes 2. I also compare the length of the finish order with the car count in each summary line the tests spell out: six in the first test, seven in the split-screen and challenge tests.

This relies on `GetFinishOrder` being sorted by finishing position and listing cars that crawl home last. The name suggests it, and the challenge test already searches it for a car with a negative player index, but it is an inference to confirm on the first run. The same goes for the title prompt returning after a split-screen or challenge race. All races go through `RaceLauncher.RunRace`, so I expect it probably does; if not, that is exactly the sort of thing these tests should reveal.

The saved record deserves a closer look as well. After the first restart the test compares the race count and the rating but not the fastest lap, although 15.75 seconds was checked before the restart. After the braking race it only looks at the record object in memory. A game that saved after the first race and not after the second would pass today with a count of 2 in memory and 1 in the save.

So I check the fastest lap after the first restart, and restart once more after the braking race. The record read back then should count 2 races, carry the rating the braking race ended on, and still hold 15.75. I read that rating into a local before restarting, as the test does for the flat-out race, because I do not want the comparison to depend on whether the results object looks at live state.

Two different events in one session are not covered at all, because the only second race today follows a restart and uses the same event. A new test races `IOWA_DAY` and then `ELDORA_DAY` with no restart between them. Each result must keep its own event, neither race's lines may mention the other's track, and the first track's record must still count one race. The second race has no challenge set, so its summary should show six cars and no challenger, against seven cars when the challenge is in force.

The remaining details are small. `Count`, `Skip` and `ToList` need `System.Linq`, and the captured lines need `System.Collections.Generic`. The opening comment says the checks read `Output` directly, so it has to describe the per-race lines instead. The tests keep their handler variables for places and points, which leaves those assertions reading as they do now.

@@ -1,11 +1,14 @@
 /*
  * Runs whole races through RaceLauncher.RunRace, with the event, league and player count set on
  * the global options hub instead of through menus. One key stays held for the entire race, so the
- * player's car either drives flat out or brakes throughout. Checks read the one-line race summary
- * and the scene loads in Output, the RaceResultsHandler the hub holds afterwards, and the track
- * records. The track records are also checked after restart rebuilds the state from the save.
+ * player's car either drives flat out or brakes throughout. Every race is judged on its own
+ * evidence: the lines it alone added to Output, with the one-line race summary and the scene
+ * loads, and the RaceResultsHandler the hub holds afterwards. The track records are checked too,
+ * also after restart rebuilds the state from the save.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DORNEMEX;
 using DORNEMEX.Game;
 using DORNEMEX.GameState;
@@ -22,12 +25,19 @@
     {
         const string TITLE = "PRESS ACCEPT TO START";
 
-        /// <summary>
-        /// Set during race() once any frame has the track scene loaded without the title prompt,
-        /// and never cleared; xUnit builds a new instance per test, so it starts false for each
-        /// test.
-        /// </summary>
-        bool m_ui_hidden_in_race;
+        /// <summary>What one call of race() saw, kept apart from any other race of the test.</summary>
+        class RaceRun
+        {
+            public RaceResultsHandler results;
+
+            /// <summary>The lines added to Output from the start of this race to its end.</summary>
+            public List<string> output;
+
+            /// <summary>
+            /// Whether any frame had the track scene loaded without the title prompt.
+            /// </summary>
+            public bool ui_hidden;
+        }
 
         /// <summary>
         /// Rebuilds the loop, the scenes and both state objects, so what follows comes from the
@@ -51,9 +61,15 @@
             hub.SetAIDrivers( null );
         }
 
-        /// <summary>Runs the race from the UI with the key held down all through it.</summary>
-        RaceResultsHandler race( KeyCode held, string track_scene )
-        {
+        /// <summary>
+        /// Runs the race from the UI with the key held down all through it, and checks what holds
+        /// for every race. The player count is the one given to set_race.
+        /// </summary>
+        RaceRun race( KeyCode held, string track_scene, int players = 1 )
+        {
+            RaceRun ran = new RaceRun();
+            // Lines before this one belong to the boot or to earlier races.
+            int first_line = Output.Count();
             bool done = false;
             // Wraps RunRace so that the frame loop can see when the launcher's coroutine has
             // ended.
@@ -67,13 +83,39 @@
             MessageRelay.Instance.StartCoroutine( run() );
             Assert.True( PlayerLoop.RunUntil( () =>
             {
-                m_ui_hidden_in_race |= SceneManager.GetSceneByName( track_scene ).isLoaded && !PlayerLoop.Screen().Contains( TITLE );
+                ran.ui_hidden |= SceneManager.GetSceneByName( track_scene ).isLoaded && !PlayerLoop.Screen().Contains( TITLE );
                 return done;
             } ) );
             UnityEngine.Input.KeyUp( held );
             // Two more frames run before the hub's results handler is read.
             PlayerLoop.RunFrames( 2 );
-            return DORNEMEXOptionsHub.GetGlobal().GetRaceResultsHandler();
+            ran.output = Output.Skip( first_line ).ToList();
+            ran.results = DORNEMEXOptionsHub.GetGlobal().GetRaceResultsHandler();
+            check_run( ran, track_scene, players );
+            return ran;
+        }
+
+        /// <summary>
+        /// Checks that the race loaded and then unloaded its track, hid the title prompt and
+        /// brought it back, and that each player's place agrees with the finish order.
+        /// </summary>
+        static void check_run( RaceRun ran, string track_scene, int players )
+        {
+            string loaded = "[scene] loaded " + track_scene + " (additive)";
+            string unloaded = "[scene] unloaded " + track_scene;
+            Assert.Contains( loaded, ran.output );
+            Assert.Contains( unloaded, ran.output );
+            Assert.True( ran.output.IndexOf( loaded ) < ran.output.IndexOf( unloaded ) );
+            Assert.Contains( "[scene] unloaded " + RaceLauncher.RACE_LOADER_SCENE, ran.output );
+            Assert.True( ran.ui_hidden );
+            Assert.Contains( TITLE, PlayerLoop.Screen() );
+
+            var order = ran.results.GetFinishOrder().ToList();
+            for( int player = 0; player < players; player++ )
+            {
+                // Places count from 1; a player missing from the order would come out as 0.
+                Assert.Equal( order.FindIndex( f => f.player == player ) + 1, ran.results.GetPlace( player ) );
+            }
         }
 
         [Fact]
@@ -84,15 +126,12 @@
             // below as 18 laps.
             GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.PERCENT_4;
             set_race( "IOWA_DAY", LeagueType.CUP );
-            RaceResultsHandler throttle = race( KeyCode.LeftControl, "Iowa_Trk" );
+            RaceRun throttle_run = race( KeyCode.LeftControl, "Iowa_Trk" );
+            RaceResultsHandler throttle = throttle_run.results;
 
             // 4% of a 400-mile race on Iowa's 0.875-mile track; the player and the other five Cup drivers.
-            Assert.Contains( Output, l => l.StartsWith( "[race] IOWA_DAY: 18 laps, 6 cars, CUP AI Medium" ) );
-            Assert.Contains( "[scene] loaded Iowa_Trk (additive)", Output );
-            Assert.Contains( "[scene] unloaded Iowa_Trk", Output );
-            Assert.Contains( "[scene] unloaded " + RaceLauncher.RACE_LOADER_SCENE, Output );
-            Assert.True( m_ui_hidden_in_race );
-            Assert.Contains( TITLE, PlayerLoop.Screen() );
+            Assert.Contains( throttle_run.output, l => l.StartsWith( "[race] IOWA_DAY: 18 laps, 6 cars, CUP AI Medium" ) );
+            Assert.Equal( 6, throttle.GetFinishOrder().Count() );
             Assert.Equal( new EventId( "IOWA_DAY" ), throttle.EventId );
             Assert.Equal( 1, throttle.GetPlayerResult().GetRacesIncrease() );
             // The rating gain is six minus the place: a win adds 5, and sixth place adds 0.
@@ -101,20 +140,31 @@
             // Flat out at 200 mph, each lap of 0.875 miles takes 15.75 s.
             Assert.Equal( 15.75f, GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Iowa" ), TrackRecordIDs.RACE ).fastest_lap, 3 );
 
-            // After the restart, the record comes back from the save with the same race count and
-            // rating.
+            // After the restart, the record comes back from the save with the same race count,
+            // rating and fastest lap.
             restart();
             TrackRecord record = GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Iowa" ), TrackRecordIDs.RACE );
             Assert.Equal( 1, record.races );
             Assert.Equal( rating, record.rating );
+            Assert.Equal( 15.75f, record.fastest_lap, 3 );
 
             set_race( "IOWA_DAY", LeagueType.CUP );
             // Holding the brake all race finishes behind the flat-out run.
-            RaceResultsHandler brake = race( KeyCode.LeftAlt, "Iowa_Trk" );
+            RaceRun brake_run = race( KeyCode.LeftAlt, "Iowa_Trk" );
+            RaceResultsHandler brake = brake_run.results;
+            Assert.Contains( brake_run.output, l => l.StartsWith( "[race] IOWA_DAY: " ) );
             Assert.True( brake.GetPlace( 0 ) > throttle.GetPlace( 0 ) );
             // The record object read before this race now counts 2 races, so the race updated that
             // object in place. The fastest lap stays at the flat-out time.
             Assert.Equal( 2, record.races );
+            Assert.Equal( 15.75f, record.fastest_lap, 3 );
+            int brake_rating = brake.GetPlayerResult().TrackRating;
+
+            // The second race is saved as well, not only counted in memory.
+            restart();
+            record = GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Iowa" ), TrackRecordIDs.RACE );
+            Assert.Equal( 2, record.races );
+            Assert.Equal( brake_rating, record.rating );
             Assert.Equal( 15.75f, record.fastest_lap, 3 );
         }
 
@@ -130,11 +180,13 @@
             GSProxy.gameState.GetGameStatePolicy().pqrSetting = PQRSetting.PRACTICE_QUICK_QUALIFY;
             // Two players make seven cars: the six of a one-player race plus the second player.
             set_race( "IOWA_DAY", LeagueType.CUP, 2 );
-            RaceResultsHandler results = race( KeyCode.LeftControl, "Iowa_Trk" );
+            RaceRun split_run = race( KeyCode.LeftControl, "Iowa_Trk", 2 );
+            RaceResultsHandler results = split_run.results;
 
             // Every setting made above shows in the summary, along with SPLIT for two players.
             Assert.Contains( "[race] IOWA_DAY: 32 laps, 7 cars, CUP AI Hard, DMG_NORMAL, FLAGS_BLACK_ONLY, WEAR_1X, 0 stages, "
-                + "practice on, QT_CLASSIC_2002_STYLE, SPLIT", Output );
+                + "practice on, QT_CLASSIC_2002_STYLE, SPLIT", split_run.output );
+            Assert.Equal( 7, results.GetFinishOrder().Count() );
             // Player 1 has no controller, so their car crawls in last: 37 - 7 points.
             Assert.Equal( 7, results.GetPlace( 1 ) );
             Assert.Equal( 30, results.GetPoints( 1 ) );
@@ -152,13 +204,37 @@
             // settings.
             GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.PERCENT_100;
             set_race( "ELDORA_DAY", LeagueType.CUP );
-            RaceResultsHandler results = race( KeyCode.LeftAlt, "Eldora_Trk" );
+            RaceRun challenge_run = race( KeyCode.LeftAlt, "Eldora_Trk" );
+            RaceResultsHandler results = challenge_run.results;
 
             // The other Cup drivers and the truck series' challenger.
             Assert.Contains( "[race] ELDORA_DAY: 20 laps, 7 cars, CUP AI Medium, DMG_OFF, FLAGS_NONE, WEAR_1X, 0 stages, "
-                + "practice off, QT_DISABLED, SINGLE, challenge by TRUCK_01", Output );
+                + "practice off, QT_DISABLED, SINGLE, challenge by TRUCK_01", challenge_run.output );
+            Assert.Equal( 7, results.GetFinishOrder().Count() );
             // The challenger races as a car with no player index, i.e. a negative one.
             Assert.Contains( results.GetFinishOrder(), f => f.player < 0 && f.driver == new PersonaId( "TRUCK_01" ) );
         }
+
+        [Fact]
+        public void Two_events_in_one_session_each_run_on_their_own_track_and_keep_their_own_results()
+        {
+            BootToTitle();
+            GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.PERCENT_4;
+            set_race( "IOWA_DAY", LeagueType.CUP );
+            RaceRun iowa = race( KeyCode.LeftControl, "Iowa_Trk" );
+            // No restart in between: the second race starts from whatever the first one left.
+            set_race( "ELDORA_DAY", LeagueType.CUP );
+            RaceRun eldora = race( KeyCode.LeftControl, "Eldora_Trk" );
+
+            Assert.Equal( new EventId( "IOWA_DAY" ), iowa.results.EventId );
+            Assert.Equal( new EventId( "ELDORA_DAY" ), eldora.results.EventId );
+            Assert.DoesNotContain( iowa.output, l => l.Contains( "Eldora_Trk" ) );
+            Assert.DoesNotContain( eldora.output, l => l.Contains( "Iowa_Trk" ) );
+            // With no challenge set there is no challenger, so six cars and not seven.
+            Assert.Contains( eldora.output, l => l.StartsWith( "[race] ELDORA_DAY: " ) && l.Contains( ", 6 cars, CUP " ) );
+            Assert.DoesNotContain( eldora.output, l => l.Contains( "challenge by" ) );
+            // The second race is on another track, so it does not count towards Iowa's record.
+            Assert.Equal( 1, GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Iowa" ), TrackRecordIDs.RACE ).races );
+        }
     }
 }
